Server cards ease and zoom over time even for people who have turned animations off in Windows. With that setting off, a card should still reach the same hovered, focused or loaded look, but at once. With it on, nothing should change.

Both animation helpers, Fade and AnimateDouble, build a DoubleAnimation whose Duration comes straight from durationMs, with a cubic ease-out. Neither asks whether the user wants motion at all. Windows has a switch for that, and WPF exposes it as SystemParameters.ClientAreaAnimation, but WPF does not apply it to animations started from code. So somebody who turned motion off, for comfort or on a slow display, still watches the cover scale ease on hover.

The length is the only thing that has to differ, so I want one small method that turns durationMs into a Duration, and both helpers using it. Checking the setting at each call that starts an animation would repeat the same condition and be easy to forget in the next one. Returning early from the helpers would be wrong, because the end value carries meaning: an element faded to 1 has to end up visible. Clearing the animation and setting the property directly would also work, but it changes how the value is held. A zero-length animation lands on To and holds it just as the timed one does.

Take the hovered cover scale, which goes to 1.05 over 260 ms on the Y axis. At present it takes 260 ms whatever the setting says. Afterwards it still takes 260 ms with animation enabled, and is at 1.05 immediately with it disabled. A Fade to 1 with a durationMs of 320 behaves the same way: 320 ms or at once, ending at opacity 1 in both cases.

I read the setting each time an animation starts, so a change made while the program runs applies to the next one; an animation already under way simply finishes. The null check on transform stays ahead of everything else in AnimateDouble. The setting belongs to the machine, so an automated test is awkward. What is worth pinning down is the resulting Duration under each setting, and that the final opacity and scale are identical in both.

@@ -213,12 +213,26 @@
             AnimateDouble(CoverScale, ScaleTransform.ScaleYProperty, hovered ? 1.05 : 1.0, 260);
         }
 
+        /// <summary>
+        /// Length of a card animation: the requested time, or zero when the user has switched
+        /// animations off in Windows.
+        /// </summary>
+        static Duration AnimationLength(int durationMs)
+        {
+            // A zero-length animation still lands on its end value and holds it, so the card looks
+            // the same without the motion. Read per call, so a changed setting applies to the next
+            // animation.
+            if (!SystemParameters.ClientAreaAnimation) return new Duration(TimeSpan.Zero);
+
+            return new Duration(TimeSpan.FromMilliseconds(durationMs));
+        }
+
         static void Fade(UIElement element, double to, int durationMs)
         {
             var animation = new DoubleAnimation
             {
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(durationMs)),
+                Duration = AnimationLength(durationMs),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
 
@@ -235,7 +249,7 @@
             var animation = new DoubleAnimation
             {
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(durationMs)),
+                Duration = AnimationLength(durationMs),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
 
